The idle and moving layouts of the run effects in Hero6_2 each spell out the same bone-following sum and rotation assignment for every effect in both facing directions, so the numbers that really differ are hard to see and easy to mistune. State that placement rule once, leaving only the tuning values in the layouts. Effects must appear exactly where and how they do today.

Each layout has a mirrored and an unmirrored branch, and each branch writes three rotations followed by three positions. Every position is the same sum: the hero's position, plus the bone's worldX and worldY with z at 0, plus a small offset. That sum stands twelve times across the two methods, next to twelve rotation assignments. What actually varies is the pairing of effect and bone, the offset, and the angle. Anyone adjusting an offset has to read past the sum each time, and anyone changing how an effect follows its bone has to make the same change twelve times.

I want one private method that takes the effect's transform, its bone, a rotation and an offset, and applies both assignments. Each branch then becomes three calls that read as a small table. Merging the mirrored and unmirrored branches into one formula would be shorter, but the offsets do not allow it: idle uses -0.12 for all three x values when mirrored and -0.08, -0.10 and -0.09 otherwise, so there is no sign flip to exploit. The angle is different. Within the moving layout it depends only on isMirroring, so it can be chosen once before the branch, while idle simply passes the identity rotation.

Take the mirrored idle case already described in the comment: a hero at (2, 1, 0) with boneLeftHand at (0.2, 0.6). The present line gives (2.08, 1.11, -0.01) with no rotation, and the new call adds the same three vectors in the same order, so it gives the same point. For the unmirrored moving case, with the same hero and boneRightHand at (0.5, 0.9), the right effect sits at (2.70, 1.42, -0.01) turned 30 degrees about z, both now and afterwards. The comment's example therefore stays correct where it is.

The order of assignments does shift slightly. Today all three rotations are set before any position; afterwards each effect gets its rotation and then its position. Both are world-space values, and setting a transform's rotation does not move its own position. It would matter only if one effect were a child of another, and they are probably siblings under the hero, so the final state per frame is the same. The z values need care while moving the numbers across: the left effect uses 0.01 in the moving layout while everything else uses -0.01, and that must survive in both facings.

A test should pin all four combinations of idle or moving and mirrored or not, checking position and rotation for each of the three effects with distinct bone coordinates, so that a swapped bone or offset shows up. The battle tests already build this hero from a prefab with bones "01", "02" and "03", which looks like a natural starting point. No caller has anything to adjust, because the two layout methods are private and keep their names.

@@ -86,53 +86,45 @@
 
         if (isMirroring)
         {
-            trRightHand.rotation = Quaternion.identity;
-            trLeftHand.rotation = Quaternion.identity;
-            trFoot.rotation = Quaternion.identity;
-
             // Example: a hero at (2, 1, 0) with boneLeftHand at (0.2, 0.6) puts the left effect at
             // (2.08, 1.11, -0.01).
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.12f, -0.49f, -0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.12f, -0.52f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.12f, -0.48f, -0.01f);
+            PlaceFireAtBone(trLeftHand, boneLeftHand, Quaternion.identity, new Vector3(-0.12f, -0.49f, -0.01f));
+            PlaceFireAtBone(trRightHand, boneRightHand, Quaternion.identity, new Vector3(-0.12f, -0.52f, -0.01f));
+            PlaceFireAtBone(trFoot, boneRightFoot, Quaternion.identity, new Vector3(-0.12f, -0.48f, -0.01f));
         }
         else
         {
-            trRightHand.rotation = Quaternion.identity;
-            trLeftHand.rotation = Quaternion.identity;
-            trFoot.rotation = Quaternion.identity;
-
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.08f, -0.48f, -0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.10f, -0.52f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.09f, -0.48f, -0.01f);
+            PlaceFireAtBone(trLeftHand, boneLeftHand, Quaternion.identity, new Vector3(-0.08f, -0.48f, -0.01f));
+            PlaceFireAtBone(trRightHand, boneRightHand, Quaternion.identity, new Vector3(-0.10f, -0.52f, -0.01f));
+            PlaceFireAtBone(trFoot, boneRightFoot, Quaternion.identity, new Vector3(-0.09f, -0.48f, -0.01f));
         }
     }
 
 
+    private void PlaceFireAtBone(Transform fire, Bone bone, Quaternion rotation, Vector3 offset)
+    {
+        fire.rotation = rotation;
+        fire.position = _transform.position + new Vector3(bone.worldX, bone.worldY, 0) + offset;
+    }
+
     private void UpdateFirePosition_Move()
     {
+        Quaternion tilt = Quaternion.Euler(0, 0, isMirroring ? -30f : 30f);
+
         if (isMirroring)
         {
-            trRightHand.rotation = Quaternion.Euler(0, 0, -30f);
-            trLeftHand.rotation = Quaternion.Euler(0, 0, -30f);
-            trFoot.rotation = Quaternion.Euler(0, 0, -30f);
-
             // Moving x offsets run from -0.36 to -0.40 when mirrored and from 0.18 to 0.20
             // otherwise. Only the left effect takes z 0.01 here, whereas the idle layout puts all
             // three at -0.01.
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.36f, -0.36f, 0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.40f, -0.38f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.38f, -0.36f, -0.01f);
+            PlaceFireAtBone(trLeftHand, boneLeftHand, tilt, new Vector3(-0.36f, -0.36f, 0.01f));
+            PlaceFireAtBone(trRightHand, boneRightHand, tilt, new Vector3(-0.40f, -0.38f, -0.01f));
+            PlaceFireAtBone(trFoot, boneRightFoot, tilt, new Vector3(-0.38f, -0.36f, -0.01f));
         }
         else
         {
-            trRightHand.rotation = Quaternion.Euler(0, 0, 30);
-            trLeftHand.rotation = Quaternion.Euler(0, 0, 30f);
-            trFoot.rotation = Quaternion.Euler(0, 0, 30f);
-
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(0.18f, -0.48f, 0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(0.20f, -0.48f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.18f, -0.48f, -0.01f);
+            PlaceFireAtBone(trLeftHand, boneLeftHand, tilt, new Vector3(0.18f, -0.48f, 0.01f));
+            PlaceFireAtBone(trRightHand, boneRightHand, tilt, new Vector3(0.20f, -0.48f, -0.01f));
+            PlaceFireAtBone(trFoot, boneRightFoot, tilt, new Vector3(0.18f, -0.48f, -0.01f));
         }
     }
 }
